An attachment tile says "Missing" even when the picture is flagged as on disk and the media library simply has no entry for its file name. The button then speaks of a missing image, so people are sent off to make a picture they already have. Such a tile should say that the file is on disk but not in the library, give the file name in its caption, and keep its Go button without calling the image missing. Tiles whose library entry is itself marked missing, and all unmet tiles when no media is supplied, should read as they do today.

The row decides each tile with one question: is there a media item to show? It takes `attachment.IsOnDisk`, runs `RowOf` only when that flag is set, and treats a null result as the unmet case. The comment above that line says outright that a flagged attachment with no matching media item still renders as missing. So two different facts end up as one null, and everything drawn afterwards can only say one thing about them.

The two facts call for different responses. If the disk flag is false, the picture has yet to be made, and "Missing" with a way to the place where it is made is right. If the flag is true and no media item carries the name, the picture exists and only the library entry is absent. Telling that person the image is missing invites them to generate it again, which costs time and probably leaves them with a second picture to choose between.

A concrete case shows it. Take an attachment with label "Hero", file name "hero.png" and `IsOnDisk` true, with a media map holding one healthy item whose reference name is "villain.png". Today `RowOf` finds nothing, the caption reads just "Hero", the mark's text is "Missing · ", and the accessible name ends in "where the missing Hero image is made". The file name, the one thing that would help somebody find the picture, appears nowhere in those lines.

With the new behaviour the same input resolves to `TileState.Unlisted`. The caption becomes "Hero · hero.png", the mark's text becomes "On disk, not in the library · ", and the accessible name ends in "where the Hero image is made". The mark still gets `IsMet` false, because the tile has no media item to draw a thumbnail from and the row cannot vouch for the picture. The tile is still unmet; it just gives the true reason.

There is a third combination I have to place deliberately: the attachment is flagged on disk, and a media item with the right name exists but is marked missing. `RowOf` rejects that item through `!row.IsMissing`, so its null looks just like no match at all. It must not become "not in the library", because the library does list it and says the file is gone. The two sources disagree about the disk there, and I leave that tile as missing, which is what it shows now.

That is why a plain check for a null row on a flagged attachment is not enough. The lookup has to remember whether it passed an item with the right name, even one it could not use. I replace `RowOf` with `Resolve`, which walks the media values once, compares names first, returns at once on a usable item, and otherwise notes that the name is listed. After the walk, a listed name gives missing and an unlisted one gives the new state.

I could instead keep `RowOf` and add a second query asking whether any item has the name. It would work, but the case-insensitive comparison would then live in two places that must always agree, and the render loop would have to combine the answers itself. One method returning the state together with the row keeps the decision in one spot. The row is non-null exactly when the state is met, so the existing `row is not null` branch still selects the thumbnail tile and satisfies nullable analysis.

For met tiles the choice of item does not move. Today the first enumerated item that is not marked missing and has a matching name wins. In the new loop a matching item marked missing only sets a local flag and the walk goes on. Given "HERO.PNG" marked missing followed by a healthy "hero.png", both the present query and the new loop return the second item. The comparison stays `OrdinalIgnoreCase`, so a difference in case alone never makes a file look unlisted.

One small difference in the calls deserves attention. The present predicate tests `IsMissing` before calling `ReferenceImageFiles.NameOf`, so that method never sees a missing item. Now it does, because the name is what I need to know about such items. It probably derives the name from data the item holds rather than by opening the file, but that should be checked, since a version touching the disk would behave differently for a file that is gone.

An empty media map needs its own rule. If the loop simply ran over nothing, every flagged attachment would come out as unlisted, and a parent that supplies no media, or has none yet, would make the row assert something about a library it was never given. I keep those tiles as missing, as they are today. The price is that a truly empty library with a file on disk also reads "Missing", and I accept that because the row cannot tell the two situations apart.

The component is opened by `FixUpPromptDialog` and `StarterFromImageDialog`, and neither needs to pass anything new, since no parameter is added or altered. They will show the new wording whenever they supply media that lacks a flagged file. Whether each of them passes a full media map or a filtered one is still worth checking: with a filtered map, "not in the library" would be too strong a claim for an item that was merely left out.

The Go button stays on unlisted tiles. The place where the picture is made is probably still the most useful place to land, and `OnGoTo` keeps receiving the same attachment. Only the accessible name changes, because the word "missing" would contradict the mark beside it. `GoAccessibleName` with one argument is public and static, so other code may call it; I leave its signature and its text alone and put the choice in a private overload that falls back to it for missing tiles.

The mark's wording goes through `StateText`, with the trailing separator kept in both strings so the text still runs into the button that follows in the same span. For the caption I add the file name as plain content at sequence number 35, which is free between the label at 34 and the state span at 36, so no later number has to shift. Missing tiles keep the label alone: where the file does not exist yet, a name would suggest something to look for.

Tests should pin each outcome by rendered text: flag off gives "Missing"; flag on with only other names gives the new wording, the file name in the caption and no "missing" in the accessible name; flag on with only a missing-marked match gives "Missing"; flag on with an empty map gives "Missing". One more should place a missing-marked duplicate before a healthy one and expect a met tile. A click on an unlisted tile's button should still raise `OnGoTo` with that attachment.

@@ -1,10 +1,12 @@
 /*
  * Renders a labelled group with one tile per prompt attachment. An attachment counts as met only
  * when it is flagged on disk and some media item that is not missing has the same file name,
- * compared case-insensitively. A met tile shows a thumbnail, a caption and a met mark. Otherwise
- * the tile shows a placeholder slot, a missing mark and a button that raises OnGoTo with that
- * attachment, leaving navigation to the parent. The button's visible text and its accessible name
- * both come from GoName.
+ * compared case-insensitively. A met tile shows a thumbnail, a caption and a met mark. An
+ * attachment flagged on disk whose file name no media item has is unlisted: its mark says that the
+ * file is on disk but not in the library, and its caption adds the file name to look for. Every
+ * other attachment is missing. Unlisted and missing tiles both show a placeholder slot and a
+ * button that raises OnGoTo with that attachment, leaving navigation to the parent. The button's
+ * visible text and its accessible name both take the destination from GoName.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,10 +17,23 @@
 
 namespace TELTATRO.VideoProducerContext.Blick.Components.Storyboards;
 
-// The pictures one generation attaches, each shown as met with its thumbnail or as
-// missing with a button that leads to where it is made.
+// The pictures one generation attaches, each shown as met with its thumbnail, or as
+// unlisted or missing with a button that leads to where it is made.
 public class PromptAttachmentRow : ComponentBase
 {
+    // What a tile can say about its picture.
+    private enum TileState
+    {
+        // On disk, with a usable media item to draw the thumbnail from.
+        Met,
+
+        // Flagged on disk, but no media item has its file name.
+        Unlisted,
+
+        // Not on disk, or known to the library only as a missing file.
+        Missing,
+    }
+
     /// <summary>
     /// Their order sets the tile order and the index in each Go button's id.
     /// </summary>
@@ -62,9 +77,9 @@
             builder.AddAttribute(7, "data-kind", attachment.Kind);
             builder.AddAttribute(8, "data-subject", attachment.SubjectID);
 
-            // The disk flag is checked first, so the lookup runs only for attachments that claim a
-            // file. A flagged attachment with no matching media item still renders as missing.
-            MediaItem? row = attachment.IsOnDisk ? RowOf(attachment) : null;
+            // A row comes back only for a met attachment. For the others the state tells a picture
+            // that is missing from one that is on disk but not in the library.
+            var (state, row) = Resolve(attachment);
             if (row is not null)
             {
                 builder.OpenElement(9, "div");
@@ -107,22 +122,25 @@
                 builder.OpenElement(32, "span");
                 builder.AddAttribute(33, "class", "vp-shot-reference-caption");
                 builder.AddContent(34, attachment.Label);
+                // The file exists, so its name is what helps someone find it.
+                if (state == TileState.Unlisted)
+                {
+                    builder.AddContent(35, $" · {attachment.FileName}");
+                }
                 builder.CloseElement();
 
                 builder.OpenElement(36, "span");
                 builder.AddAttribute(37, "class", "vp-shot-reference-state");
                 builder.OpenComponent<MetMark>(38);
                 builder.AddComponentParameter(39, "IsMet", false);
-                // The trailing separator joins the mark's word to the Go button that follows
-                // inside the same state span.
-                builder.AddComponentParameter(40, "Text", "Missing · ");
+                builder.AddComponentParameter(40, "Text", StateText(state));
                 builder.CloseComponent();
 
                 builder.OpenElement(42, "button");
                 builder.AddAttribute(43, "type", "button");
                 builder.AddAttribute(44, "id", $"{IDPrefix}-{position}-go");
                 builder.AddAttribute(45, "class", "vp-link-button");
-                builder.AddAttribute(46, "aria-label", GoAccessibleName(attachment));
+                builder.AddAttribute(46, "aria-label", GoAccessibleName(attachment, state));
                 builder.AddAttribute(47, "onclick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => OnGoTo.InvokeAsync(attachment)));
                 builder.AddContent(48, "Go to ");
@@ -140,15 +158,51 @@
     /// <summary>
     /// Scans all media for each on-disk attachment. The first item that is not missing and whose
     /// reference file name matches wins, so duplicate names resolve to whichever item the
-    /// dictionary enumerates first.
-    /// </summary>
-    private MediaItem? RowOf(PromptAttachment attachment) =>
-        MediaByID.Values.FirstOrDefault(row =>
-            !row.IsMissing &&
-            string.Equals(ReferenceImageFiles.NameOf(row), attachment.FileName,
-                          StringComparison.OrdinalIgnoreCase));
-
-    // What the Go button is called by: where it leads and which image is made there.
+    /// dictionary enumerates first. The row is set only when the state is met.
+    /// </summary>
+    private (TileState State, MediaItem? Row) Resolve(PromptAttachment attachment)
+    {
+        // With no media at all there is no library to call the file absent from, so the tile
+        // stays missing.
+        if (!attachment.IsOnDisk || MediaByID.Count == 0)
+        {
+            return (TileState.Missing, null);
+        }
+
+        bool isListed = false;
+        foreach (var row in MediaByID.Values)
+        {
+            if (!string.Equals(ReferenceImageFiles.NameOf(row), attachment.FileName,
+                               StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (!row.IsMissing)
+            {
+                return (TileState.Met, row);
+            }
+
+            // The library knows the name but says the file is gone. A later item with the same
+            // name may still be usable, so the scan goes on.
+            isListed = true;
+        }
+
+        return (isListed ? TileState.Missing : TileState.Unlisted, null);
+    }
+
+    // The mark's words on a tile that is not met. The trailing separator joins them to the Go
+    // button that follows inside the same state span.
+    private static string StateText(TileState state) =>
+        state == TileState.Unlisted ? "On disk, not in the library · " : "Missing · ";
+
+    // An unlisted picture exists, so its button must not call it missing.
+    private static string GoAccessibleName(PromptAttachment attachment, TileState state) =>
+        state == TileState.Unlisted
+            ? $"Go to {GoName(attachment)}, where the {attachment.Label} image is made"
+            : GoAccessibleName(attachment);
+
+    // What a missing tile's Go button is called by: where it leads and which image is made there.
     public static string GoAccessibleName(PromptAttachment attachment) =>
         $"Go to {GoName(attachment)}, where the missing {attachment.Label} image is made";
 
